Adjusting the sound options with a gamepad feels sluggish and unpredictable. Every step, whether it moves the selection or changes a volume, waits a fixed quarter of a second. That wait keeps running after the stick or d-pad is released, so quick taps get delayed or lost. Holding the direction never speeds up, so a full volume sweep takes nearly five seconds. Volumes dragged with the mouse stay off the 5% grid, so later steps never line up again.

What is wanted:
- A tap always acts at once.
- A held direction waits briefly, then repeats, and for volume it speeds up.
- Volume steps land on even increments.
- The timings can be tuned in the inspector.

Right now Update drives all directional behaviour from one countdown, _selectionChangeDelay. Each frame it subtracts unscaled delta time. Once the countdown is at or below zero it acts, in one of two ways. If a slider is active, horizontal input adds or subtracts 0.05, clamped to 1.0 or 0.0. If no slider is active, vertical input moves _selectedControl by one within the bounds of controls. After acting it sets the countdown to 0.25. For sliders this happens on every step. For navigation it happens only when the selection actually moved.

The first weakness is that the countdown knows nothing about releases. OnVerticalNeutral and OnHorizontalNeutral only set the stored direction to None. _selectionChangeDelay keeps its remaining time. Suppose a player taps right on an active slider, releases after 0.1 seconds, and taps again at 0.15 seconds. About 0.1 seconds is still left on the countdown, so the second press does nothing until 0.25 seconds. If that second tap is shorter than the remaining time, it is dropped completely. A menu that swallows deliberate taps feels broken.

The second weakness is the repeat rhythm. The first step happens immediately and the next one follows 0.25 seconds later. So a press held only a little longer than a quarter second already counts twice. A long hold never goes faster than one step per 0.25 seconds. Moving a volume from 0.0 to 1.0 takes twenty steps, which means nineteen waits of 0.25, roughly 4.75 seconds. Most console menus solve both problems the same way. The first repeat comes after a longer initial delay. Later repeats get faster, down to a floor.

The third weakness is in the step itself. It adds 0.05 to whatever value the slider has. These are ordinary UI sliders, so they can also be dragged with a pointer. If the music slider is at 0.73, a step right gives 0.78 and a step left gives 0.68. The value never returns to the even increments the gamepad steps suggest. The clamp is also hard-coded to 0 and 1 instead of using the slider's own minValue and maxValue.

My plan is to keep the existing countdown field and add a small amount of repeat state next to it: a step count, plus the direction and mode that the count belongs to. The mode is whether a slider is active. In Update I first work out which direction matters. That is horizontal when _activeSlider is set and vertical otherwise. If that direction or the mode differs from the stored ones, I reset the repeat state, including setting the countdown to zero. Releasing the stick turns the direction to None, which is a change. So the next press always acts on the same frame, whatever time was left before. Reversing direction without passing through neutral also acts at once. So does pressing submit to enter or leave a slider while a direction is held.

I chose to detect changes in Update, not in the OnVertical and OnHorizontal setters. The setters already have a clear job: recording the current axis state. The InputWrapper probably calls them once per change. If it ever calls them repeatedly while a direction is held, resetting the countdown in the setter would make a held direction step every frame. Comparing against the stored direction in Update is safe either way. It also catches mode switches that the setters never see, because OnSubmitButton and OnCancelButton set and clear _activeSlider without touching the axis state. I also rule out Unity's built-in EventSystem navigation. This component deliberately selects controls itself through UpdateSelection and Selectable.Select, and mixing in the built-in move handling would have the two fight over the selection.

After each step, the next delay depends on the step count. After the first step it is the initial repeat delay, 0.4 by default. When moving the selection, later steps use a constant interval of 0.25, matching today's value; the list of controls is short and accelerating there would overshoot. When adjusting a slider, each further repeat multiplies the interval by an acceleration factor of 0.85, with a floor of 0.05. With these defaults the delays after the first four steps are 0.4, 0.25, about 0.21 and about 0.18. A sweep from 0.0 to 1.0 then needs the initial 0.4, about 1.34 seconds of shrinking intervals, and eight waits at the 0.05 floor, a little over two seconds in total. That is less than half of today's time, and a single tap still moves exactly one step.

All of these numbers become serialized fields with tooltips, in the same style as sampleDelay. The slider step size is also serialized, defaulting to today's 0.05. An OnValidate method keeps inspector edits sane:
- the floor stays positive,
- the interval is never below the floor,
- the acceleration factor stays between 0.1 and 1,
- the step stays between 0.01 and 1.

OnValidate only runs in the editor, and a test that calls AddComponent never runs it. So the field defaults must be good values on their own. As a further guard, the step code falls back to 0.05 if the step is somehow not positive.

For the step itself I snap to the grid of step multiples instead of adding a fixed amount. A step up goes to the next multiple strictly above the current value, and a step down to the next multiple strictly below. Then the result is clamped to the slider's minValue and maxValue. Dividing a float by 0.05 rarely gives an exact whole number: 0.75 / 0.05 may come out a hair under 15. So I treat anything within a thousandth of a step of a grid point as already on it. With that tolerance, 0.75 goes up to 0.80 and down to 0.70, rather than "up" to 0.75 again.

Under the new lines, the 0.73 example gives 0.75 on a step right and 0.70 on a step left. At 1.0 a step right computes 1.05, clamps back to 1.0, and leaves the slider unchanged. No value-changed callback fires, and no sample sound plays. The grid is measured from zero, not from minValue. That is correct for these volume sliders, which use the 0 to 1 range the old clamp assumed.

Moving the selection keeps its old rules. A negative vertical direction moves towards index 0 while _selectedControl is above 0. A positive direction moves towards the end while it is below controls.Length - 1. Only a real move plays selectionChangedSoundEvent and calls UpdateSelection. One difference: at an end of the list the countdown is now set even though nothing moved. The only effect is that a held press at a boundary stops being rechecked every frame, which is harmless. This logic and the slider step become private helpers, placed after the input handlers at the end of the class. That keeps Update short enough to read as "pick direction, maybe reset, maybe step, schedule next".

Start and OnEnable already clear both stored directions and the selection state when the view appears. Both will also reset the repeat state there, so a countdown or step count left over from the last time the menu was open cannot carry into the next visit. The public surface does not change. MenuDismissed, ShowControls, IsDirty, OnSaveChanges and OnDiscardChanges, which the in-game options screen relies on, are untouched.

The sound side stays as it is. Faster slider steps call OnSFXVolumeChange more often, but that method only plays a sample when more than sampleDelay has passed since the last one. Even at the 0.05 floor, the sample plays at most about every 0.2 seconds.

Tests should pin down several behaviours, driving Update with controlled unscaled time:
- tap, release and tap again within 0.25 seconds gives two steps, not one;
- a held direction steps once, then nothing until the initial delay has passed;
- slider repeat delays shrink and never drop below the floor, while navigation delays stay constant;
- a slider at 0.73 steps to 0.75 going up and to 0.70 going down;
- a slider at its maximum does not change on a further step up;
- activating a slider while a vertical direction is held does not move the slider or the selection.

@@ -16,6 +16,21 @@
         [SerializeField, Tooltip("Delay between playing audio samples when adjusting volume")]
         private float sampleDelay = 0.2f;
 
+        [SerializeField, Tooltip("Delay after the first step before a held direction starts repeating")]
+        private float initialRepeatDelay = 0.4f;
+
+        [SerializeField, Tooltip("Delay between repeats while a direction is held")]
+        private float repeatInterval = 0.25f;
+
+        [SerializeField, Tooltip("Shortest delay between repeats while a volume slider is adjusted")]
+        private float minRepeatInterval = 0.05f;
+
+        [SerializeField, Range(0.1f, 1.0f), Tooltip("Factor applied to the repeat delay after each repeat while a volume slider is adjusted")]
+        private float repeatAcceleration = 0.85f;
+
+        [SerializeField, Tooltip("Amount a volume slider moves per step when adjusted with the d-pad or left stick")]
+        private float sliderStep = 0.05f;
+
         // volume slider prefab roots; the actual sliders are looked up below them
         [SerializeField] private GameObject musicVolumeSlider;
         [SerializeField] private GameObject sfxVolumeSlider;
@@ -54,6 +69,16 @@
 
         private int _selectedControl = 0;
         private float _selectionChangeDelay = 0.0f;
+
+        // fraction of a slider step treated as already being on the step grid, to absorb floating point error
+        private const float STEP_TOLERANCE = 0.001f;
+
+        // number of steps taken since the current direction was first held
+        private int _repeatCount;
+
+        // the direction and mode (slider or selection) that the current repeat state belongs to
+        private InputWrapper.AxisDirection _repeatDirection = InputWrapper.AxisDirection.None;
+        private bool _repeatOnSlider;
         private bool _selected;
         private float _selectDelay;
         private Slider _activeSlider = null;
@@ -83,6 +108,18 @@
             _selectDelay = 0.5f;
             _selectedControl = 0;
             _suppress = 0;
+        }
+
+        /// <summary>
+        /// Keep the input repeat settings usable when edited in the inspector
+        /// </summary>
+        private void OnValidate()
+        {
+            minRepeatInterval = Mathf.Max(minRepeatInterval, 0.01f);
+            repeatInterval = Mathf.Max(repeatInterval, minRepeatInterval);
+            initialRepeatDelay = Mathf.Max(initialRepeatDelay, 0.0f);
+            repeatAcceleration = Mathf.Clamp(repeatAcceleration, 0.1f, 1.0f);
+            sliderStep = Mathf.Clamp(sliderStep, 0.01f, 1.0f);
         }
 
         /// <summary>
@@ -103,6 +140,7 @@
             _originalSFXVolume = _sfxVolumeSlider.value;
             _verticalDirection = InputWrapper.AxisDirection.None;
             _horizontalDirection = InputWrapper.AxisDirection.None;
+            ResetRepeat();
             _selected = false;
             _selectDelay = 0.5f;
             _selectedControl = 0;
@@ -131,6 +169,7 @@
                 _sfxVolumeSlider.value = AudioManager.GetSFXVolume();
                 _verticalDirection = InputWrapper.AxisDirection.None;
                 _horizontalDirection = InputWrapper.AxisDirection.None;
+                ResetRepeat();
                 _selected = false;
                 _selectDelay = 0.5f;
                 _selectedControl = 0;
@@ -170,42 +209,34 @@
                 _selectionChangeDelay -= Time.unscaledDeltaTime;
             }
 
-            if (_selectionChangeDelay <= 0.0f)
-            {
-                if (_activeSlider != null)
-                {
-                    if (_horizontalDirection == InputWrapper.AxisDirection.Positive)
-                    {
-                        _activeSlider.value = Mathf.Min(_activeSlider.value + 0.05f, 1.0f);
-                        _selectionChangeDelay = 0.25f;
-                    }
-                    if (_horizontalDirection == InputWrapper.AxisDirection.Negative)
-                    {
-                        _activeSlider.value = Mathf.Max(_activeSlider.value - 0.05f, 0.0f);
-                        _selectionChangeDelay = 0.25f;
-                    }
-                }
-                else
-                {
-                    int newSelection = _selectedControl;
-                    if (_verticalDirection == InputWrapper.AxisDirection.Negative && _selectedControl > 0)
-                    {
-                        newSelection--;
-                    }
-                    else if (_verticalDirection == InputWrapper.AxisDirection.Positive && _selectedControl < controls.Length - 1)
-                    {
-                        newSelection++;
-                    }
-
-                    if (_selectedControl != newSelection)
-                    {
-                        _selectedControl = newSelection;
-                        AudioManager.PlaySFX(selectionChangedSoundEvent, 1.0f);
-                        UpdateSelection();
-                        _selectionChangeDelay = 0.25f;
-                    }
-                }
-            }
+            // an active slider is adjusted with left/right, otherwise up/down moves the selection
+            bool onSlider = _activeSlider != null;
+            InputWrapper.AxisDirection direction = onSlider ? _horizontalDirection : _verticalDirection;
+
+            // a new press, a release, a change of direction or a change of mode starts a fresh repeat sequence
+            if (direction != _repeatDirection || onSlider != _repeatOnSlider)
+            {
+                ResetRepeat();
+                _repeatDirection = direction;
+            }
+
+            if (direction == InputWrapper.AxisDirection.None || _selectionChangeDelay > 0.0f)
+            {
+                return;
+            }
+
+            int step = (direction == InputWrapper.AxisDirection.Positive) ? 1 : -1;
+            if (onSlider)
+            {
+                StepActiveSlider(step);
+            }
+            else
+            {
+                MoveSelection(step);
+            }
+
+            _selectionChangeDelay = NextRepeatDelay(onSlider);
+            ++_repeatCount;
         }
 
         /// <summary>
@@ -446,5 +477,89 @@
             }
 
         }
+
+        /// <summary>
+        /// Forget any held direction so that the next press acts immediately
+        /// </summary>
+        private void ResetRepeat()
+        {
+            _repeatCount = 0;
+            _repeatDirection = InputWrapper.AxisDirection.None;
+            _repeatOnSlider = _activeSlider != null;
+            _selectionChangeDelay = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the delay before the next step while the current direction stays held
+        /// </summary>
+        /// <param name="accelerate">True to shorten the delay with every repeat</param>
+        private float NextRepeatDelay(bool accelerate)
+        {
+            if (_repeatCount == 0)
+            {
+                // wait longer after the first step so a single tap moves only once
+                return initialRepeatDelay;
+            }
+
+            if (!accelerate)
+            {
+                return repeatInterval;
+            }
+
+            float delay = repeatInterval * Mathf.Pow(repeatAcceleration, _repeatCount - 1);
+            return Mathf.Max(delay, minRepeatInterval);
+        }
+
+        /// <summary>
+        /// Moves the selection one control along the list, if possible
+        /// </summary>
+        /// <param name="direction">-1 to move towards the first control, 1 to move towards the last</param>
+        private void MoveSelection(int direction)
+        {
+            int newSelection = _selectedControl;
+            if (direction < 0 && _selectedControl > 0)
+            {
+                newSelection--;
+            }
+            else if (direction > 0 && _selectedControl < controls.Length - 1)
+            {
+                newSelection++;
+            }
+
+            if (_selectedControl != newSelection)
+            {
+                _selectedControl = newSelection;
+                AudioManager.PlaySFX(selectionChangedSoundEvent, 1.0f);
+                UpdateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Moves the active slider to the next step in the given direction
+        /// </summary>
+        /// <param name="direction">-1 to lower the value, 1 to raise it</param>
+        private void StepActiveSlider(int direction)
+        {
+            float step = sliderStep > 0.0f ? sliderStep : 0.05f;
+            float current = _activeSlider.value;
+
+            // move to the next multiple of the step so values set with the mouse line up with the grid again
+            float position = current / step;
+            float target;
+            if (direction > 0)
+            {
+                target = (Mathf.Floor(position + STEP_TOLERANCE) + 1.0f) * step;
+            }
+            else
+            {
+                target = (Mathf.Ceil(position - STEP_TOLERANCE) - 1.0f) * step;
+            }
+            target = Mathf.Clamp(target, _activeSlider.minValue, _activeSlider.maxValue);
+
+            if (Mathf.Abs(target - current) > Mathf.Epsilon)
+            {
+                _activeSlider.value = target;
+            }
+        }
     }
 }
